An L section can have a leg angle other than 90 degrees, but the web tooling volumes and the hidden lines ignore it. They place the inner corner one thickness below the top, even when an acute angle makes the top leg slope down and the corner sits lower. The "all" and "through" web volumes then run into the top leg. For angles between 0 and 90 degrees, the web volumes, the web face thickness bands and the hidden lines should follow the real inner corner. Sections at 0, 90 or more degrees must give exactly today's results. Top flange volumes are out of scope.

Outside GetContour, the places that locate the inner corner of the section all use the leg thickness and ignore the angle. GetHiddenLinesAxis puts the line at GetHeight() / 2 - GetWebThickness(false). The back web "all" volume and the front web "through" volume keep the top edge clear by Math.Max(edgeGap + A, wsGap). The two web face thickness bands end at H / 2 - A + edgeGap. None of these expressions reads the angle, so they give the same answer for a 60 degree section as for a 90 degree one.

That is correct only when the top leg is square to the upright leg. With an acute angle, the top leg slopes down from the outer corner, and two effects lower the inner corner. First, the outer edge of the leg has already fallen by A * tan(tilt) by the time it reaches the inner face of the upright leg, where tilt is the deviation from a right angle. Second, the thickness of a sloping leg, measured vertically, is A / cos(tilt) instead of A. The present lines account for neither effect.

Take H = 100, A = 10, an angle of 60 degrees, edgeGap = 2 and wsGap = 5. The tilt is 30 degrees, so the outer edge falls by about 5.77 and the vertical thickness is about 11.55. The inner corner is therefore about 17.32 below the top, at Y of about 32.68. Today extH is 12, so the back web "all" volume reaches up to Y = 38. That is about 5.32 past the corner and into the top leg, although the comment there promises to stay clear of it. The hidden line is drawn at Y = 40, which is also too high.

I want one protected method, GetInnerCornerDrop, that returns only the extra distance caused by the tilt: A * tan(tilt) + A / cos(tilt) - A. For the example this is about 7.32. With it, extH becomes about 19.32 and the volume stops at about 30.68, which is 2 below the corner, as edgeGap asks. The hidden line moves to about 32.68. The front web "through" volume uses the same margin, so its top edge moves in the same way.

I prefer an extra drop to a method that returns the full corner depth. The hidden line code takes the thickness from GetWebThickness(false), while the volume code uses A. L2_Profile derives from L_Profile, and its web thickness may well differ from A. Replacing both terms with one depth based on A could move its hidden lines even at a right angle. Adding a drop that is zero at a right angle leaves each existing thickness term in place, so the square case cannot shift.

The face thickness bands have to change together with the volumes. In the example the band now runs from Y = 48 down to Y = 42. If only the "through" volume moved down, the strip between its new top edge and the old band would belong to neither. With the drop included, the band ends at about 34.68, which keeps the usual gap of twice edgeGap between the two regions. The comment that says the band is non-empty only when A > 2*edgeGap also has to be reworded, because the drop now adds to the height.

The range of angles needs care. An angle of 0 has to count as a right angle, and the formula is unusable there anyway because the tangent grows without limit. Above 90 degrees the top leg rises and the true corner would sit higher, so the drop would be negative. That would enlarge the volumes, and the contour probably still uses a plain thickness offset in that case, which has to be checked. I return zero for every angle at or below 0 and at or above 90, so those sections keep their present results.

Very sharp angles remain a limit. For A = 10 and H = 100, the corner drops below the bottom of the section at roughly 11 degrees, and the rectangles then turn inside out. An oversized edgeGap or wsGap already has the same effect today, and such a section is not a usable angle profile, so I add no special case. The wsGap rule also stays as it is: when wsGap is larger than the new margin, for example 25 in the case above, extH is 25 both before and after.

Only the web side is covered. The upright leg keeps its plane at any angle, so a rectangle with a lower top edge describes it correctly. Volumes on the sloping leg would need a rotated face and extrusion, which is a separate piece of work. L2_Profile has its own back web "all", front web "through" and front web band methods, and L1_Profile has its own back web band, so those keep their own geometry until someone extends them.

A test should pin the right angle first: at 90 and at 0 degrees, every volume and hidden line must equal today's values exactly, which holds because adding or subtracting zero changes nothing. At 60 degrees it should check the top edge at about 30.68, the band bottom at about 34.68 and the hidden line at about 32.68. One case at 120 degrees should confirm that the drop is zero, and one with a large wsGap should confirm that wsGap still wins.

@@ -359,6 +359,27 @@
         }
 
         /// <summary>
+        /// Gets how far the inner corner sits below its right-angle position because of the
+        /// leg angle
+        /// </summary>
+        /// <returns>Zero for a right-angle section and for angles above 90 degrees</returns>
+        protected double GetInnerCornerDrop()
+        {
+            // An angle of 0 counts as a right angle, as in GetContour. Above 90 degrees the top
+            // leg rises, so one thickness is already enough clearance.
+            if (this.angle <= 0 || this.angle >= 90)
+                return 0;
+
+            // This is the deviation of the top leg from a right angle, in radians.
+            double tilt = Math.PI / 2 - ValvoNia.Cad.Geometry.Utility.DegreesToRadians(this.angle);
+
+            // The outer edge of the top leg falls by A*tan(tilt) across the upright leg, and the
+            // leg measures A/cos(tilt) along Y. Callers already count one A, so it is taken off.
+            // For A = 10 and 60 degrees: 5.77 + 11.55 - 10 = 7.32.
+            return A * Math.Tan(tilt) + A / Math.Cos(tilt) - A;
+        }
+
+        /// <summary>
         /// Gets a list for all hidden lines in specified plane.
         /// </summary>
         /// <param name="plane">The plane to get hidden lines</param>
@@ -384,7 +405,7 @@
                             // This dashed line marks the hidden inner face of the top leg, seen
                             // through the front web.
                             res.Add(new Tuple<LineType, double, double>(LineType.Dashed,
-                                    GetHeight() / 2 - GetWebThickness(false),
+                                    GetHeight() / 2 - GetWebThickness(false) - GetInnerCornerDrop(),
                                     GetWidth() / 2));
                             break;
                         }
@@ -403,7 +424,7 @@
                     case PartPlane.BackWeb:
                         {
                             res.Add(new Tuple<LineType, double, double>(LineType.Continuous,
-                                    GetHeight() / 2 - GetWebThickness(false),
+                                    GetHeight() / 2 - GetWebThickness(false) - GetInnerCornerDrop(),
                                     GetWidth() / 2 - GetWebThickness(false)));
                             break;
                         }
@@ -597,9 +618,10 @@
             box.Extrusion.Round(precision, false);
 
             // The top edge stays clear of the other leg by its thickness A plus edgeGap, or by
-            // wsGap if that is larger. For edgeGap = 2, wsGap = 5 and A = 10, extH = 12 and extV =
-            // 5.
-            double extH = Math.Max(edgeGap + A, wsGap);
+            // wsGap if that is larger. An acute leg angle adds the drop of the inner corner. For
+            // edgeGap = 2, wsGap = 5 and A = 10, extV = 5 and extH = 12 at 90 degrees or 19.32 at
+            // 60 degrees.
+            double extH = Math.Max(edgeGap + A + GetInnerCornerDrop(), wsGap);
             double extV = Math.Max(edgeGap, wsGap);
 
             Path3D profile = new Path3D();
@@ -718,9 +740,9 @@
             box.Extrusion = new Vector3D(0, 0, -GetWebThickness(false));
             box.Extrusion.Round(precision, false);
 
-            // Through tooling keeps clear of the top leg by A plus edgeGap, so the volume does not
-            // cut into the other leg.
-            double extH = Math.Max(edgeGap + A, wsGap);
+            // Through tooling keeps clear of the top leg by A plus edgeGap, and by the drop of the
+            // inner corner when the leg is tilted, so the volume does not cut into the other leg.
+            double extH = Math.Max(edgeGap + A + GetInnerCornerDrop(), wsGap);
             double extV = Math.Max(edgeGap, wsGap);
 
             Path3D profile = new Path3D();
@@ -795,12 +817,13 @@
 
             Path3D profile = new Path3D();
             // The rectangle covers the band of the front web that lies behind the top leg, from
-            // H/2 down to H/2 - A. It is shrunk by edgeGap on each side, so it is non-empty only
-            // when A > 2*edgeGap.
+            // H/2 down to the inner corner. It is shrunk by edgeGap on each side, so it is
+            // non-empty only when A plus the corner drop is greater than 2*edgeGap.
+            double cornerY = H / 2 - A - GetInnerCornerDrop();
             profile.Curves.Add(new Segment3D(0 + edgeGap, H / 2 - edgeGap, B / 2, length - edgeGap, H / 2 - edgeGap, B / 2));
-            profile.Curves.Add(new Segment3D(length - edgeGap, H / 2 - edgeGap, B / 2, length - edgeGap, H / 2 - A + edgeGap, B / 2));
-            profile.Curves.Add(new Segment3D(length - edgeGap, H / 2 - A + edgeGap, B / 2, 0 + edgeGap, H / 2 - A + edgeGap, B / 2));
-            profile.Curves.Add(new Segment3D(0 + edgeGap, H / 2 - A + edgeGap, B / 2, 0 + edgeGap, H / 2 - edgeGap, B / 2));
+            profile.Curves.Add(new Segment3D(length - edgeGap, H / 2 - edgeGap, B / 2, length - edgeGap, cornerY + edgeGap, B / 2));
+            profile.Curves.Add(new Segment3D(length - edgeGap, cornerY + edgeGap, B / 2, 0 + edgeGap, cornerY + edgeGap, B / 2));
+            profile.Curves.Add(new Segment3D(0 + edgeGap, cornerY + edgeGap, B / 2, 0 + edgeGap, H / 2 - edgeGap, B / 2));
 
             profile.Round(precision);
 
@@ -832,10 +855,11 @@
             Path3D profile = new Path3D();
             // This is the same band as the front web version, but placed on the inner face at B/2
             // - A and extruded +Z toward the outer face.
+            double cornerY = H / 2 - A - GetInnerCornerDrop();
             profile.Curves.Add(new Segment3D(0 + edgeGap, H / 2 - edgeGap, B / 2 - A, length - edgeGap, H / 2 - edgeGap, B / 2 - A));
-            profile.Curves.Add(new Segment3D(length - edgeGap, H / 2 - edgeGap, B / 2 - A, length - edgeGap, H / 2 - A + edgeGap, B / 2 - A));
-            profile.Curves.Add(new Segment3D(length - edgeGap, H / 2 - A + edgeGap, B / 2 - A, 0 + edgeGap, H / 2 - A + edgeGap, B / 2 - A));
-            profile.Curves.Add(new Segment3D(0 + edgeGap, H / 2 - A + edgeGap, B / 2 - A, 0 + edgeGap, H / 2 - edgeGap, B / 2 - A));
+            profile.Curves.Add(new Segment3D(length - edgeGap, H / 2 - edgeGap, B / 2 - A, length - edgeGap, cornerY + edgeGap, B / 2 - A));
+            profile.Curves.Add(new Segment3D(length - edgeGap, cornerY + edgeGap, B / 2 - A, 0 + edgeGap, cornerY + edgeGap, B / 2 - A));
+            profile.Curves.Add(new Segment3D(0 + edgeGap, cornerY + edgeGap, B / 2 - A, 0 + edgeGap, H / 2 - edgeGap, B / 2 - A));
 
             profile.Round(precision);
 
